When a join-guild request fails and is tried again, the retry is not treated as part of the same join. The caller's completion callback runs after every attempt, the retry count starts from zero each time, and a retry chosen immediately is silently lost. A second join made while the retry choice is pending also takes over the first one's request and callbacks. Retries should belong to the original call: one completion after the final outcome, a count that carries across attempts, no lost retry, and further joins ignored until the first is finished.

The trouble is in what happens between a failed attempt and its retry. Failed passes the error to the ServiceErrorHandler together with retryCount by reference and two callbacks, RetrySucceeded and RetryFailed. RetrySucceeded sets the count to zero and goes back through Start, as if the caller had made a fresh call. Completed meanwhile detaches the task, clears requestTask and runs the caller's completion callback, without asking whether the attempt it closes is the last one.

The first consequence is the count. Start sets retryCount to zero as its very first statement, and RetrySucceeded does the same just before calling it. Every attempt is therefore preceded by a reset, and the handler always receives zero. Passing the count by reference only makes sense if the handler raises it and compares it with some limit, which is probably what it does. With these resets, such a limit can never be reached through repeated failures. The reset in Start also sits above the in-flight check, so even a call that is about to be dropped wipes the count of the join that is running.

The second consequence is a lost retry. Failed must run before Completed, because Completed unhooks Failed and clears the task. If the handler decides at once and invokes RetrySucceeded from inside HandleServiceError, requestTask still holds the failed task. Start sees a non-null requestTask and returns, so nothing is sent. Completed then runs the caller's completion callback, and the join ends without a success or a failure ever being reported.

The third consequence shows when the handler answers later, for instance after asking the player. By then Completed has already cleared requestTask and told the caller that the join is over. A retry then sends another request, and that attempt reports completion again. If the answer is a final failure instead, the caller hears completion first and failure second, which is the wrong way round for anything that tidies up on completion.

In that same gap a new Call gets past the in-flight check, since requestTask is null, and overwrites actions and originalRequest. When the handler's answer for the first join arrives, RetrySucceeded resends whatever those fields hold now, or is dropped because the second request is in flight. RetryFailed likewise reports the first join's message to the second caller's actions.

All of these share one cause: the class only knows whether a task is attached, not whether a join is finished. I want to record two more facts. One is that a failed attempt is waiting for the handler's answer; the other is that the answer was a retry but the failed task has not been detached yet. With those, Completed can tell the end of an attempt from the end of a join, and Start can refuse a second join for the whole period.

Sending has to be separated from starting. Start should decide whether a new join is allowed, store its request and reset the count; a small Send method should create the task and hook its events. A retry then calls Send directly, so it never meets the in-flight check meant for new callers and never resets the count. I considered merely removing the reset from RetrySucceeded, but Start would still zero the count. Clearing requestTask inside Failed would let an immediate retry through, but Completed would then unhook the new task instead of the failed one, so deferring the send to Completed is the safer order.

Take a join that fails twice and then succeeds, with a handler that answers later and raises the count by one per failure. Today it receives 0 on the first failure and 0 again on the second, and the completion callback runs three times, once per attempt. With the new flow it receives 0 and then 1, and the completion callback runs once, after the successful third attempt.

Now take a join whose first attempt fails and whose handler asks for a retry before HandleServiceError returns. Today one request goes out, the retry is discarded and completion is reported. With the new flow RetrySucceeded finds requestTask still set and only notes that a resend is due. Completed detaches the failed task, sends the second request with the same originalRequest and actions, and returns without telling the caller anything yet.

The final failure needs care in both timings. When RetryFailed arrives while the task is still attached, it reports the failure and leaves completion to Completed, as happens now. When it arrives after the task is gone, no further event is coming, so it must run the completion callback itself, after the failure callback. I read the completion action and the task state before invoking actions.Failed, because a caller may start another join from its failure callback. That works today in the late case, and I want it to keep working without the new join's actions being used for the old one's completion.

There is one assumption to check. Because a join now stays open until the handler answers, a handler that never invokes either callback would leave the service refusing further calls. The signature with its two callbacks suggests that one of them always fires, but if some errors probably lead elsewhere, such as a restart of the game, that path still has to be confirmed. I prefer this to letting a second join through during the wait, since that is exactly how requests and callbacks get mixed up.

For callers the entry point keeps its signature. GuildHomePopupView calls the service with a ServiceActions whose first three arguments are null, which are probably the callbacks, so the change in completion timing should not affect it. What it can notice is that a join requested while the retry answer is pending is now dropped, the same way as one requested during a running request. The comments on the in-flight check and on Completed need to say this, and the description at the top should explain that a retry belongs to its call.

A test should use a fake error handler that can answer either at once or later. It should pin down that the count seen on the second failure is the value left by the first, that an immediate retry really sends a second request, and that completion runs exactly once and after success or failure in both timings. It should also make a second Call while the answer is pending and check that the first request is the one resent. Finally, a join that succeeds at its first attempt should behave as before, with the domain updated first and completion last, and a new join started from the completion callback should be sent.

@@ -1,8 +1,10 @@
 /*
  * Sends a join-guild request through GuildRpc and applies the reply to the domain. It follows the
  * same flow as the other services: Start sends the request unless one is in flight, Succeeded
- * updates the domain before calling the caller's callbacks, Failed retries through the service
- * error handler, and Completed unhooks the task so a later Call can send again.
+ * updates the domain before calling the caller's callbacks, Failed hands the error to the service
+ * error handler, which answers with a retry or a final failure, and Completed unhooks the task. A
+ * retry belongs to the Call it repeats: it keeps that Call's retry count, and the caller's
+ * completion callback runs once, after the last attempt.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	private Protos.JoinGuildRequest originalRequest;
 	private GuildRpc.JoinGuildResponseTask requestTask;
 	private int retryCount;
+	// True from a failed attempt until the error handler answers with a retry or a final failure.
+	private bool waitingForRetryAnswer;
+	// True when the answer was a retry but the failed task is still hooked up. Completed then sends
+	// the request again.
+	private bool resendWhenCompleted;
 
 	private Action<Protos.JoinGuildRequest, Protos.JoinGuildResponse, byte[]> updateDomainHook = (a, b, e) => {};
 
@@ -58,9 +65,9 @@
 
 	private void Start(ServiceActions serviceActions, Protos.JoinGuildRequest request)
 	{
-		retryCount = 0;
-		// While a request is in flight, further calls are dropped and their callbacks never run.
-		if (requestTask != null)
+		// While a join is unfinished, further calls are dropped and their callbacks never run. That
+		// covers a request in flight and a failed one still waiting for the error handler's answer.
+		if (requestTask != null || waitingForRetryAnswer)
 		{
 			return;
 		}
@@ -70,15 +77,23 @@
 		if (useServerHook())
 		{
 			originalRequest = request;
-			requestTask = GuildRpc.JoinGuild(request, serviceActions);
-			requestTask.Succeeded += Succeeded;
-			requestTask.Failed += Failed;
-			requestTask.Completed += Completed;
+			retryCount = 0;
+			Send();
 		}
 		else
 		{
 			ImmediatelySucceeded();
 		}
+	}
+
+	// Sends the stored request. Used for the first attempt and for every retry, so it leaves
+	// retryCount alone.
+	private void Send()
+	{
+		requestTask = GuildRpc.JoinGuild(originalRequest, actions);
+		requestTask.Succeeded += Succeeded;
+		requestTask.Failed += Failed;
+		requestTask.Completed += Completed;
 	}
 
 	private void Succeeded(GuildRpc.JoinGuildResponseTask response)
@@ -90,30 +105,65 @@
 
 	private void Failed(GuildRpc.JoinGuildResponseTask response)
 	{
+		// Set before the handler runs, because it may answer before it returns.
+		waitingForRetryAnswer = true;
 		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
 	}
 
 	private void RetrySucceeded()
 	{
-		retryCount = 0;
-		Start(actions, originalRequest);
+		waitingForRetryAnswer = false;
+
+		// An immediate answer arrives while the failed task is still hooked up, so the retry has to
+		// wait for Completed to clear it.
+		if (requestTask != null)
+		{
+			resendWhenCompleted = true;
+			return;
+		}
+
+		Send();
 	}
 
 	private void RetryFailed(string message)
 	{
+		// These are read first because the failure callback may start another join.
+		bool taskUnhooked = requestTask == null;
+		Action completed = actions.Completed;
+		waitingForRetryAnswer = false;
 		actions.Failed(message);
+
+		// If the failed task is already gone, no Completed event is left to finish this join.
+		if (taskUnhooked)
+		{
+			completed();
+		}
 	}
 	
 	private void Completed(GuildRpc.JoinGuildResponseTask response)
 	{
 		
 		// The completion callback runs last, after requestTask is cleared, so it may start another
-		// join.
+		// join. It is held back while a failed join can still be retried.
 		Action completed = actions.Completed;
 		requestTask.Succeeded -= Succeeded;
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
+
+		if (resendWhenCompleted)
+		{
+			resendWhenCompleted = false;
+			Send();
+			return;
+		}
+
+		// RetrySucceeded or RetryFailed carries on from here once the error handler answers.
+		if (waitingForRetryAnswer)
+		{
+			return;
+		}
+
 		completed();
 	}
 
